Script execution cuts SQL scripts into batches wrongly in three cases. A script saved with LF line endings is not split at its GO lines on Windows. Two GO lines in a row, or a GO at the very top, make the run fail because an empty command is sent. A GO line inside a block comment or a multi-line string cuts the batch in half. Database creation and upgrades depend on these scripts, so all three should work. Blank batches should be skipped, batch text should keep the script's own line breaks, and the return codes should stay as they are.

ExecuteScript splits the script on Environment.NewLine, collects lines in a StringBuilder, and sends what it has collected whenever a trimmed, upper-cased line equals GO. That rule is simple, but it rests on three assumptions that a valid script can break: that the file uses the platform's line break, that there is always something before a GO, and that a line reading GO is always a separator. The monitor service controller treats any non-zero result as a failure, both for upgrade scripts and for ordinary ones, so a wrong cut stops the whole operation.

The line break assumption is the easiest to hit. On Windows, Environment.NewLine is CRLF. Take a script of CREATE TABLE T (Id int), LF, GO, LF, INSERT INTO T VALUES (1). The present split returns one element holding all of it, that element is not equal to GO, and the full text goes to the server as one batch with GO inside. GO is a client-side separator and not T-SQL, so the server will probably reject it. With a split after every LF there are three elements, the middle one trims to GO, and two batches run.

The second case is an empty batch. The branch for GO calls SqlMapper.Execute without looking at the collected text, although the remainder after the loop is already checked for whitespace. For SELECT 1, GO, GO, SELECT 2 on CRLF lines, the first GO sends SELECT 1 and clears the builder, and the second GO sends an empty string. SqlClient refuses to execute a command with no text, so the method ends with -1 and SELECT 2 never runs. Applying the same whitespace test in the GO branch means the second GO sends nothing and both statements run.

The third case is GO as ordinary text. If a block comment opens on one line, has GO alone on the next and closes on a third, the present code sends a batch with an unclosed comment, which the server rejects, and the rest of the script never runs. The same happens in a string literal that spans lines, for instance a stored script that itself contains GO. The separator test therefore needs to know whether something opened on an earlier line is still open.

I want a small character scan for this, carried from line to line with two values: the character that will close the open literal or quoted name, and the depth of open block comments. Depth has to be a count because T-SQL block comments nest. The scan also has to stop at a double dash, otherwise an apostrophe in a line comment such as -- don't would look like the start of a literal and hide every later GO. A doubled closing character is an escape, and this matters most for square brackets, where the second bracket would not reopen anything.

A single regular expression over the whole script is the other obvious route, but nested comments make it hard to read and harder to trust. Accepting both line breaks by passing two separators to Split is closer to the present code, yet it throws the breaks away. The loop would then rebuild each line with AppendLine, turning an LF inside a multi-line literal into CRLF and changing the data being written. Splitting just after each LF keeps the break attached to its line, so Append reproduces the script exactly, and Trim still removes the CR and LF before the GO comparison.

That does change one small thing. AppendLine puts an extra line break after the last line of the script, and Append does not. The final batch therefore reaches the server, and the log if it fails, without that extra break. It has no meaning to T-SQL after a complete statement. Scripts with CRLF breaks and plain GO lines are cut at the same places as before.

Some limits stay on purpose. GO followed by a count, or by a comment on the same line, is not a separator today and I leave it so, since the task is about lines holding only GO. A bare CR is not treated as a line break either. If a script leaves a literal or comment unclosed, the GO lines after it no longer split, so the rest goes out as one batch. Such a batch is broken under either rule, so the result should still be -1.

The work stays inside the existing try block, so a failing batch is still recorded in lastExecutedLine and stops the run. The signature and parameters do not move. The summary comment has to say what counts as a separator now, and the comment claiming that only Environment.NewLine separates lines has to go.

Tests should pin the batches sent as well as the return code. Useful inputs are the LF script above, a leading GO, the double GO, a GO inside a nested block comment, one inside a multi-line literal, and an apostrophe in a line comment followed by a real GO. One more should insert a literal containing an LF and read it back unchanged.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using SelsaRen.Monitoring.Dapper;
 using SelsaRen.Common.Logging;
 
@@ -112,8 +113,10 @@
         }
 
         /// <summary>
-        /// Splits the script into batches and runs them in order on this connection, each with the
-        /// same parameters. Returns 0 when every batch succeeds and -1 at the first failure, after
+        /// Splits the script into batches at lines holding only GO and runs them in order on this
+        /// connection, each with the same parameters. Blank batches are skipped, and GO inside a
+        /// block comment, literal or quoted name is left as text.
+        /// Returns 0 when every batch succeeds and -1 at the first failure, after
         /// logging the failing batch; batches that ran before it are not undone here.
         /// </summary>
         public virtual int ExecuteScript(string sqlScript, object param = null, bool isUpgrade = false)
@@ -122,23 +125,30 @@
             try
             {
                 int commandTimeout = isUpgrade ? LONG_SQL_SERVER_COMMAND_TIMEOUT : DEFAULT_SQL_SERVER_COMMAND_TIMEOUT;
-                // Only Environment.NewLine separates lines, so GO is recognised only at those line
-                // breaks.
-                var lines = sqlScript.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                // Lines end at LF or CRLF and keep their own line break, so the text of a batch is
+                // sent as it stands in the script.
+                var lines = Regex.Split(sqlScript, @"(?<=\n)");
+                char closingQuote = '\0';
+                int commentDepth = 0;
                 var sb = new StringBuilder();
                 foreach (var line in lines)
                 {
-                    // A line holding only GO, in any case, ends a batch. Text after the last GO
+                    // A line holding only GO, in any case, ends a batch unless a comment, literal
+                    // or quoted name from an earlier line is still open. Text after the last GO
                     // runs as a final batch.
-                    if (line.Trim().ToUpper() == "GO")
+                    if (closingQuote == '\0' && commentDepth == 0 && line.Trim().ToUpper() == "GO")
                     {
-                        lastExecutedLine = sb.ToString();
-                        SqlMapper.Execute(m_conn, sb.ToString(), param, commandTimeout: commandTimeout);
+                        if (sb.ToString().Trim().Length > 0)
+                        {
+                            lastExecutedLine = sb.ToString();
+                            SqlMapper.Execute(m_conn, sb.ToString(), param, commandTimeout: commandTimeout);
+                        }
                         sb.Clear();
                     }
                     else
                     {
-                        sb.AppendLine(line);
+                        sb.Append(line);
+                        TrackOpenText(line, ref closingQuote, ref commentDepth);
                     }
                 }
                 // A remainder that is only whitespace is not sent.
@@ -154,6 +164,47 @@
                 Logger.Error("Error appeared while executing query during SelsaRenMonitor database creation or during upgrade: {0}", lastExecutedLine);
                 Logger.Exception(ex);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Updates what is still open at the end of a script line. closingQuote is the character
+        /// that ends the open literal or quoted name, or '\0' when there is none; commentDepth
+        /// counts open block comments, which nest in T-SQL.
+        /// </summary>
+        private static void TrackOpenText(string line, ref char closingQuote, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (closingQuote != '\0')
+                {
+                    // A doubled closing character is an escape and does not end the text.
+                    if (c == closingQuote && next == closingQuote)
+                        i++;
+                    else if (c == closingQuote)
+                        closingQuote = '\0';
+                }
+                else if (c == '/' && next == '*')
+                {
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (c == '-' && next == '-')
+                    return;
+                else if (c == '\'' || c == '"')
+                    closingQuote = c;
+                else if (c == '[')
+                    closingQuote = ']';
             }
         }
 
